Building the system log model for a file walks the complete set of log entries again for every one of its 32 lists, so a file with a long history pays for the same rows many times over on each request. Make the cost of sorting entries into lists grow with the number of entries alone. The lists' contents and order, and empty lists for absent types, must stay the same.

GetSystemLogs copies the stored procedure's rows into a flat list called logEntries, then fills each property of the SystemLog model by calling GetSystemLogEntry with a type number and that whole list. The helper runs Where over everything it receives and keeps the entries whose DataType equals the number. The comment above the initialiser says there are 32 distinct numbers, so every entry is tested 32 times although it can land in at most one list. The services controller passes a file ID straight to this method, so the repeated work happens inside a request and grows with the size of the log.

The natural remedy is to group the entries by DataType once, at the point where they are materialised, and let each property take its own group. ToLookup fits well: it runs immediately, as ToList does, so the rows are still read while the context is open. It also keeps source order within each key and returns an empty sequence for a key it doesn't hold. A dictionary of lists would need a missing-key check for every type without rows. A hand-written switch would repeat all the type numbers in a second form.

I keep the variable name logEntries and add an overload of GetSystemLogEntry that accepts the grouped entries, so the calls in the initialiser stay as they are and simply bind to the new overload. There is no ambiguity, because a lookup enumerates groups and not SystemLogEntry objects. The existing overload stays, since it is internal and other code in the assembly may probably call it. The key is int?, which means an entry without a type, if the model permits one, sits under null and is never requested. That matches today's equality test, where a missing value equals no number.

Take 1,000 entries. The present code makes 32,000 DataType comparisons to fill the model; the new code computes 1,000 keys and then does 32 key lookups, plus copying the matches. For a small case, take entries with types 39, 69, 39 and 63 in that order. Today BulletingMessage gets the single 69 entry, TeacherAbsences gets the two 39 entries in their original order, and the 63 entry is dropped. The grouped version gives exactly the same, because 63 becomes a group that nobody asks for.

Each property must still receive its own list that a caller can modify, so the new overload ends in ToList and does not hand out the group itself. The comments about the placeholder list, the materialisation and the repeated scan become false and need rewording. A test should pin down the order within one type, an empty non-null list for a type with no entries, the dropping of an unlisted type such as 63, and agreement between the two overloads on the same entries.

@@ -537,8 +537,9 @@
         /// </summary>
         public static async Task<SystemLog> GetSystemLogs(int fileId)
         {
-            // This empty list is replaced below by the list built from the stored procedure rows.
-            List<SystemLogEntry> logEntries = new List<SystemLogEntry>();
+            // Holds the log entries grouped by their DataType number, so that each list of the
+            // model can be filled without going through all the entries again.
+            ILookup<int?, SystemLogEntry> logEntries;
             // The context is disposed at the end of this block, so all database work and
             // materialisation has to finish inside it.
             using (TDSContext _db = new TDSContext(ConnectionType.Primary))
@@ -548,8 +549,8 @@
                 DBData.Primary.Model.SystemLog[] systemLogs = await _db.StoredProcedures.DO_GetSystemLogs(fileId);
 
                 // Each database row is copied into a new SystemLogEntry that keeps five fields.
-                // ToList materialises the copies while the context is still open, so the grouping
-                // below runs purely in memory.
+                // ToLookup runs at once, while the context is still open, and groups the copies by
+                // DataType in a single pass. Entries of one type keep the order of their rows.
                 logEntries = systemLogs.Select(p => new SystemLogEntry()
                 {
                     DataID = p.DataID,
@@ -557,15 +558,15 @@
                     StartValue = p.StartValue,
                     EndValue = p.EndValue,
                     DataType = p.DataType
-                }).ToList();
+                }).ToLookup(e => (int?)e.DataType);
             }
 
             // Each of the 32 properties gets its own list, holding the entries whose DataType
             // equals the number given for it. The 32 numbers are all different, so each entry
             // lands in at most one list; for example, an entry with DataType 39 goes only into
             // TeacherAbsences. An entry whose DataType is not among these numbers, such as 63,
-            // goes into no list and is dropped. The full entry list is scanned once for each
-            // property.
+            // goes into no list and is dropped. The entries are already grouped by DataType, so
+            // each property only copies its own group.
             var systemLog = new SystemLog()
             {
                 BulletingMessage = GetSystemLogEntry(69, logEntries),
@@ -627,5 +628,18 @@
             return systemLogEntry;
         }
 
+        /// <summary>
+        /// returns a collection of system log entries from entries already grouped by data type
+        /// </summary>
+        /// <param name="dataTypeId"></param>
+        /// <param name="systemLogEntriesByType"></param>
+        /// <returns></returns>
+        internal static List<SystemLogEntry> GetSystemLogEntry(int dataTypeId, ILookup<int?, SystemLogEntry> systemLogEntriesByType)
+        {
+            // A lookup gives an empty sequence for a key it does not hold, so a dataTypeId with no
+            // matches gives an empty list here too. ToList makes a new list for each call.
+            return systemLogEntriesByType[dataTypeId].ToList();
+        }
+
     }
 }
